When saving the Windows authentication settings fails, the model still reports the edited settings as the current configuration, although the agent never accepted them. Nothing there ensures that saving again sends them either. After a successful save, EmailWinAttribute keeps the value from the last load even if the saved e-mail attribute differs.

What the model reports should match what the agent is known to hold: unchanged settings after a failed save, and the saved ones, including EmailWinAttribute, after a successful one. A repeated save after a failure must send the settings again. Listeners should be told when a save attempt may have changed the current configuration.

GetData stores one object in three places: WindowsAuthAgentData, _currentWindowsAuthConfigurationDC and _serviceWindowsAuthConfiguration all refer to the same data, and the binding gets it as its DataSource as well. Only the loaded configuration is a clone. SetData then calls UpdateDataSource on the binding and sends WindowsAuthAgentData, so the edits are written into that shared object before the agent has answered.

That order is the cause of the problem. If PutResource throws, the two lines after it never run, so the loaded configuration correctly stays as it was. The current configuration, however, is the very object that has just been overwritten. CurrentWindowsAuthConfiguration therefore returns settings the agent never confirmed, and nothing puts the earlier ones back.

The same failure casts doubt on a retry. Apart from a null check, the guard in SetData relies only on ChangedFromLoaded, and after a failed send the binding's source already contains the edits. Whether the binding compares against that source or against a snapshot of its own still has to be checked. If it uses the source, the second save finds nothing changed and silently returns. I don't want the model to depend on that detail, so it should remember by itself that a send has not been completed.

The success path has a smaller gap of the same kind. GetData copies EmailMatch into EmailWinAttribute, but SetData refreshes only the loaded configuration and the binding. Suppose the agent holds "mail" and the user changes it to "userPrincipalName", which the binding probably writes to EmailMatch. Today a successful save leaves EmailWinAttribute at "mail", and a failed one leaves "userPrincipalName" in the object behind CurrentWindowsAuthConfiguration. With the new lines, success gives "userPrincipalName" in both, and failure leaves "mail" in both.

The obvious repair is to catch the exception and reload the binding from the loaded configuration. I reject it because assigning DataSource most likely resets the fields, so the user would lose everything typed because of a brief network fault. Giving the binding a permanent copy of its own would also work, but then every successful save would make a different object current than the one callers hold today. Instead I separate the two only from the start of a send until the agent has taken the settings or they are read again. Before UpdateDataSource runs, DetachCurrentConfiguration makes a clone of the still unedited data the current configuration, while the binding keeps writing to WindowsAuthAgentData. On success the original object becomes current again, so the object identity after a good save is what it is now. On failure the exception travels on as before and the clone simply stays in place, with no rollback code needed.

The _unsentChanges flag has two uses. It lets SetData past the guard after a failure, whatever ChangedFromLoaded says, and it stops a second attempt from cloning WindowsAuthAgentData once that object holds unconfirmed edits. Without the latter, two failures in a row would bring the original fault back. The flag is set before UpdateDataSource, so an exception from the binding is covered as well as one from the service. If the user returns the fields to their old values after a failure, the next save still sends them. That is right, because a request that timed out may have reached the agent after all.

Loading and saving now end in the same state, so both go through AcceptConfiguration. It makes the data current, clones it as the loaded configuration, refreshes EmailWinAttribute, clears the flag and assigns the binding's source. For GetData these are the assignments it already makes, plus clearing the flag: a successful reload hands the binding fresh data, so no earlier attempt is left to repeat. PublishConfiguration keeps the current and the service reference together, since GetData points both at one object today.

Because a failed save leaves a different object behind CurrentWindowsAuthConfiguration, anyone holding the old reference would go on seeing the edits. SetData therefore raises OnPropertyChanged for that property whenever a send was attempted, in a finally block so that it also happens on failure. I raise it after leaving the lock, so a handler never runs while _synch is held. Which thread RunSetData uses is worth checking, though the binding's DataSource is already assigned from the same callback.

SecurityDataModel calls SetData without arguments and reads Dirty and EnableField through WindowsAuthenticationBinding. None of those members change shape. I also assume that the binding writes to its source only in UpdateDataSource, as the name suggests; if it wrote on every keystroke, the clone would already contain edits.

Tests should pin down a failing PutResource: the current configuration keeps the loaded values, the exception still gets out of the callback, and a second SetData sends the edited values. Two failures followed by a success should end with the edits in the current configuration, the loaded one and EmailWinAttribute. A save without changes and without an earlier failure must still send nothing and raise no notification.

@@ -24,6 +24,9 @@
          get { return _loadedWindowsAuthConfigurationDC; }
       }
 
+      /// <summary>
+      /// The settings the Windows authentication agent is known to have; edits count only once it has taken them.
+      /// </summary>
       public IWindowsService CurrentWindowsAuthConfiguration
       {
          get { return _currentWindowsAuthConfigurationDC; }
@@ -41,6 +44,9 @@
          set { base.Password = value; }
       }
 
+      /// <summary>
+      /// The e-mail attribute of the settings last loaded from or saved to the agent.
+      /// </summary>
       public string EmailWinAttribute { get; set; }
 
       internal EndpointReferenceType RegisteredCallback
@@ -78,7 +84,11 @@
       // New: Single container used to maintain the state of Windows Authentication configuration 
       private IWindowsService _currentWindowsAuthConfigurationDC = null;
 
+      // The data source of the binding; after a failed send it holds edits the agent has not confirmed
       private WindowsAuthenticationAgentServiceData _windowsAuthAgentData = null;
+
+      // True from the start of a send until the agent has taken the settings or they are read again
+      private bool _unsentChanges = false;
 
       private WindowsAuthenticationDataBinding _windowsAuthenticationBinding = null;
 
@@ -133,12 +143,7 @@
          {
             lock (_synch)
             {
-               WindowsAuthAgentData = data;
-               _currentWindowsAuthConfigurationDC = data;
-               _loadedWindowsAuthConfigurationDC = (IWindowsService)data.Clone();
-               _serviceWindowsAuthConfiguration = data;
-               EmailWinAttribute = data.EmailMatch;
-               _windowsAuthenticationBinding.DataSource = data;
+               AcceptConfiguration(data);
             }
             OnPropertyChanged("WindowsAuthenticationBinding");
             OnPropertyChanged("CurrentWindowsAuthConfiguration");
@@ -147,25 +152,72 @@
 
       /// <summary>
       /// Sends the settings edited in the binding to the Windows authentication agent when they differ from the
-      /// loaded ones; they then become the loaded ones.
+      /// loaded ones or an earlier send failed; they then become the current and the loaded ones. When the send
+      /// fails, the current configuration keeps the settings the agent had before.
       /// </summary>
       public override void SetData()
       {
          RunSetData(() =>
          {
-            lock (_synch)
+            bool sending = false;
+            try
             {
-               if (WindowsAuthAgentData == null || !_windowsAuthenticationBinding.ChangedFromLoaded)
+               lock (_synch)
                {
-                  return;
+                  if (WindowsAuthAgentData == null || !(_unsentChanges || _windowsAuthenticationBinding.ChangedFromLoaded))
+                  {
+                     return;
+                  }
+                  sending = true;
+                  DetachCurrentConfiguration();
+                  _windowsAuthenticationBinding.UpdateDataSource();
+                  WebServiceHelper.PutResource(AgentAddress, ResourceUriConstants.WindowsAuthenticationAgentService, ToXml(WindowsAuthAgentData));
+                  AcceptConfiguration(WindowsAuthAgentData);
                }
-               _windowsAuthenticationBinding.UpdateDataSource();
-               WebServiceHelper.PutResource(AgentAddress, ResourceUriConstants.WindowsAuthenticationAgentService, ToXml(WindowsAuthAgentData));
-               _loadedWindowsAuthConfigurationDC = (IWindowsService)WindowsAuthAgentData.Clone();
-               _windowsAuthenticationBinding.DataSource = WindowsAuthAgentData;
+            }
+            finally
+            {
+               if (sending)
+               {
+                  OnPropertyChanged("CurrentWindowsAuthConfiguration");
+               }
             }
          });
       }
+
+      /// <summary>
+      /// Makes <paramref name="data"/>, which the agent has, the current and the loaded configuration and the
+      /// binding's data source.
+      /// </summary>
+      private void AcceptConfiguration(WindowsAuthenticationAgentServiceData data)
+      {
+         WindowsAuthAgentData = data;
+         PublishConfiguration(data);
+         _loadedWindowsAuthConfigurationDC = (IWindowsService)data.Clone();
+         EmailWinAttribute = data.EmailMatch;
+         _unsentChanges = false;
+         _windowsAuthenticationBinding.DataSource = data;
+      }
+
+      /// <summary>
+      /// Makes a copy of the settings the current configuration, so that edits written to the binding's data source
+      /// do not show in it. After a failed send it already is such a copy.
+      /// </summary>
+      private void DetachCurrentConfiguration()
+      {
+         if (_unsentChanges)
+         {
+            return;
+         }
+         PublishConfiguration((WindowsAuthenticationAgentServiceData)WindowsAuthAgentData.Clone());
+         _unsentChanges = true;
+      }
+
+      private void PublishConfiguration(WindowsAuthenticationAgentServiceData data)
+      {
+         _currentWindowsAuthConfigurationDC = data;
+         _serviceWindowsAuthConfiguration = data;
+      }
       #endregion
    }
 }
